A phrase and its replacement belong together, but an entry can only be changed one string at a time, and nothing remembers how the pair stood before. Someone editing a bound row who changes their mind has to retype both texts, and listeners meanwhile see the old phrase next to the new replacement.

Let an entry take part in the standard row editing of .NET data binding, so that abandoning an edit brings back both texts together and tells listeners what changed. Edits must still show immediately, code that never starts an edit must notice nothing, and the saved XML must stay the same.

PhraseValue is a pair of strings, and it implements INotifyPropertyChanged, so it is clearly meant to be watched, most likely by a bound grid or list. Each setter compares the new text with its field, writes the field and calls OnPropertyChanged. Once the field is written the earlier text is gone: the object does not keep it, and the event is raised with only the property name. There is no way to say that two assignments belong to one step, or that the step should be undone.

Take an entry with Phrase "lnvoice" and Value "Invoice". A user changes Phrase to "lnvolce" and Value to "Involce", then decides against it. Today the only way back is to assign both properties again from texts that someone else has kept. Assigning Phrase first raises PropertyChanged for "Phrase" while Value is still "Involce", so a handler reading the whole entry at that moment sees "lnvoice" paired with "Involce", a pair that nobody ever wanted.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Windows Forms binding calls BeginEdit when a row becomes current, CancelEdit when the user backs out of the row and EndEdit when the row is left. If the entry implements it, bound views get the rollback without any code of their own, and other code can call the same three methods directly.

The main alternative is to let the editing code take a copy with Clone and write it back when needed. Clone is internal, though, so code in another assembly cannot use it, and writing back through the two setters still exposes the mixed pair between the events. Another option is to hold new texts in a buffer until the edit ends. That would make the getters or the events behave differently while a row is being edited, and anything that shows the entry live would lag behind. Saving the old pair and leaving the setters as they are is the smaller change, and it keeps edits visible at once.

The state I need is a flag and two saved strings. The flag has to be separate, because both strings can legitimately be null: the parameterless constructor that XML serialization requires leaves them so. If a null saved phrase meant that no edit was running, a fresh entry that is filled in and then cancelled would keep its new texts. With the flag, BeginEdit on such an entry saves two nulls and CancelEdit puts two nulls back. The string comparison with != copes with null on either side.

BeginEdit has to tolerate repeated calls, since binding can issue it more than once for the same row. If a second call saved the strings again, it would overwrite the true starting point with half-edited text. So only the first call saves, and later ones do nothing until the edit ends. CancelEdit without a running edit must also do nothing, and EndEdit without one only clears fields that are already clear.

Order matters most in CancelEdit. I first work out which of the two strings differ from the saved ones, then put both fields back, then close the edit, and only after that raise the events. For the example above, a handler called for "Phrase" finds "lnvoice" and "Invoice" together, and the call for "Value" finds the same pair. If only Value was changed, only "Value" is announced, which matches the setters, where the same text raises no event. Closing the edit before the events also means that a handler may start a new edit on the entry without having it wiped afterwards. The events go through OnPropertyChanged, so a subclass that overrides it still hears about the rollback.

One consequence deserves attention. CancelEdit restores the whole pair, so an assignment made by other code while the row is being edited is taken back as well. That is what this contract normally means, and the comments at the setters say that a change there is subject to CancelEdit. Clone should not carry a running edit over: the copy gets the strings as they stand at that moment and starts without an edit. Its constructor call already gives exactly that, so only the comment needs to say so.

The existing users stay safe. The norm actions construct entries with two strings and read Phrase and Value, and the list comparer compares Phrase; none of that involves an edit. A list that keeps itself sorted by phrase probably needs no special handling either, because a rollback announces "Phrase" just as an ordinary assignment does. The saved XML is unaffected, because XmlSerializer writes public fields and properties, while the new state is private and the new members are methods.

A test should pin down the full rollback with both strings changed, checking inside the handler that the pair is already consistent at the first event. It should also cover a second BeginEdit after a change, which must still roll back to the first state, and CancelEdit after EndEdit, which must leave the new texts alone and raise nothing. A cancelled edit without changes should be silent, and an entry that starts with null strings should return to null. Serializing an entry in the middle of an edit should give the same attributes as serializing a plain entry with the same texts.

@@ -1,6 +1,8 @@
 /*
  * Phrase and replacement value pair, serialized as XML attributes and raising PropertyChanged when
- * either changes. CompareTo orders by the phrase with the default string comparison, while the
+ * either changes. Through IEditableObject both strings can be edited as one step and taken back
+ * together; a running edit is not part of the XML.
+ * CompareTo orders by the phrase with the default string comparison, while the
  * lists here sort and search with the case-insensitive PhraseValueComparer.
  */
 using System;
@@ -9,10 +11,15 @@
 
 namespace DrabeTix.Rules.OcrNorm
 {
-    public class PhraseValue: IComparable<PhraseValue>, INotifyPropertyChanged
+    public class PhraseValue: IComparable<PhraseValue>, INotifyPropertyChanged, IEditableObject
     {
         private string phrase;
         private string value;
+
+        // The pair as it stood at BeginEdit. Null is a valid saved string, hence the flag.
+        private bool editing;
+        private string savedPhrase;
+        private string savedValue;
 
 
         /// <summary>
@@ -41,6 +48,7 @@
                 // Same text raises no event.
                 if (phrase!=value)
                 {
+                    // Shows at once, also during an edit; CancelEdit takes it back.
                     phrase = value;
                     OnPropertyChanged("Phrase");
                 }
@@ -55,6 +63,7 @@
                 // Compares with the field, since the parameter shadows its name.
                 if (this.value != value)
                 {
+                    // Shows at once, also during an edit; CancelEdit takes it back.
                     this.value = value;
                     OnPropertyChanged("Value");
                 }
@@ -65,7 +74,8 @@
 
         internal PhraseValue Clone()
         {
-            // New object with the same strings; event subscribers are not copied.
+            // New object with the current strings; event subscribers and a running edit
+            // are not copied.
             PhraseValue myobj = new PhraseValue(phrase, value);
             return myobj;
         }
@@ -75,6 +85,60 @@
         {
             // Throws if this entry's phrase is null.
             return phrase.CompareTo(other.phrase);
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current pair. Data binding may call this more than once for a row, so
+        /// further calls during an edit keep the pair of the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!editing)
+            {
+                savedPhrase = phrase;
+                savedValue = value;
+                editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the pair remembered by BeginEdit; does nothing without a running edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editing)
+            {
+                bool phraseChanged = phrase != savedPhrase;
+                bool valueChanged = value != savedValue;
+
+                // Both strings go back before any event, so no handler sees a mixed pair.
+                phrase = savedPhrase;
+                value = savedValue;
+                EndEdit();
+
+                if (phraseChanged)
+                {
+                    OnPropertyChanged("Phrase");
+                }
+                if (valueChanged)
+                {
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current strings and forgets the remembered pair.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+            savedPhrase = null;
+            savedValue = null;
         }
 
         #endregion
